Malformed replies from the board currently crash the backend or slip through unnoticed. A reply too short to hold its four-byte status code makes the range commands and the wake-up enable throw. A reading packet shorter than six bytes throws inside the reading handler. A sensor-type byte that matches no known type is passed on as if it were valid. Each of these should instead be reported as a bad reply, or as a dropped reading, with a log line that says what went wrong. That way one bad packet from the device cannot take down the I/O pipeline.

The backend has four places that trust the shape of what the board sends back. `result_from_reply` calls `BitConverter.ToInt32(packet_reply.PayloadAsByteArray, 0)` without checking the length. `be_set_WU_ENABLE` does the same inline and says so in its own comment: "BitConverter throws if the payload is shorter than four bytes". `packet_handle_reading` indexes bytes 0 to 5 of the payload directly. `be_update_sensor_type` casts the first reply byte to `TLx493D.SensorType`, and its comment states that this happens "without validation". In all four places a short or unexpected reply either becomes an exception or becomes a value that looks legitimate but is not.

Throwing is the worst outcome here. Readings arrive through `packet_handle_reading`, which the pipeline probably calls from its receive loop. A truncated reading there would throw an `IndexOutOfRangeException` from the payload index rather than being discarded. For command replies, the command methods already have a result type that can say "the reply was bad": `SensorResultType.BAD_REPLY`, which the status checks return today. Reporting through it is plainly the intended channel, so short replies should use it too instead of escaping as an exception.

Two concrete cases show the current behaviour. If a reply to `CMD_SET_X2` carries only two payload bytes, `result_from_reply` hands a two-byte array to `BitConverter.ToInt32` at index 0, and the call throws. Under the new lines, the length is checked first. The method logs "Reply too short for a status code (2 bytes)" with the method label and returns `BAD_REPLY`. Consider instead a wake-up enable whose reply is `FB FF FF FF`. That is −5 in little-endian host order, which is `NOT_APPLIED`. Today that case already returns `BAD_REPLY`, but silently, because the inline check in `be_set_WU_ENABLE` never logs. Afterwards it still returns `BAD_REPLY`, and it also logs "Result=NOT_APPLIED(-5)", just as the X1/X2/X4 commands already do.

That second case is why I do not want to patch the length check in twice. `be_set_WU_ENABLE` duplicates what `result_from_reply` does: pass transport errors through, read the first four bytes, and map a nonzero code to `BAD_REPLY`. The only difference is that it does not log. Routing it through `result_from_reply("WU enable", write(request))` removes the duplicate, gives it the log line for free, and means the short-reply handling lives in exactly one place. The method label only tags the log output, so choosing "WU enable" changes nothing else. This has one visible side effect, an extra error log line when the device refuses the wake-up configuration, and I consider that an improvement rather than a regression.

For the status read itself, I put a small helper, `try_read_reply_status`, in front of `BitConverter`. It takes the method label, reads `packet_reply.PayloadAsByteArray`, and treats a null array as length zero. If fewer than `sizeof(int)` bytes are present, it logs and returns false. Otherwise it returns the decoded status through an out parameter. `result_from_reply` turns false into `BAD_REPLY` and keeps its existing handling for nonzero status codes. I thought about folding the check straight into `result_from_reply`. A separate helper keeps the "too short" message distinct from the "nonzero status" message, and it keeps `result_from_reply` reading the way it does now. I declare the out variable on its own line rather than inline, to match the plain style of the rest of the file.

Transport errors must still pass through untouched. The early `if (result != SensorResultType.OK) return result;` in `result_from_reply` stays where it is, so a NACK or timeout from `write` is never mistaken for a bad reply. Because that guard runs first, the length check only runs when a reply was actually delivered.

For `be_update_sensor_type`, two things can go wrong: an empty payload, and a byte that names no sensor type. I check that the payload holds at least one byte before touching `PayloadAsByte`. That avoids depending on whatever `PayloadAsByte` does with an empty array, which is probably an index exception as well. After the cast, I use `Enum.IsDefined(typeof(TLx493D.SensorType), type)` to reject values outside the enum. Both failures log and return `(BAD_REPLY, UNKNOWN)`. That matches the shape the method already returns on a failed write, where the type is `UNKNOWN` and the first item carries the reason.

Take a reply byte of 0xEE, assuming that value is not a member of `SensorType`. Today it comes back as `(OK, (SensorType)0xEE)`, and the front end would switch on a type it does not know. Afterwards it comes back as `(BAD_REPLY, UNKNOWN)`, with a log line giving the raw value 238. `Enum.IsDefined` works on the boxed enum value whatever the underlying type is, so I do not need to know how `SensorType` is declared. `System` is already imported, so `Enum` needs no new using.

A defined value, including whatever numeric value `UNKNOWN` itself has, passes through exactly as before. That keeps the change narrow. I am not deciding here whether the device reporting `UNKNOWN` is an error. I only reject values the enum cannot represent.

For readings, the check goes at the top of `packet_handle_reading`. It compares the payload length against `packet_reading_payload_size(packet.Header)` rather than a literal 6. That keeps the size in one place, and the two stay consistent if that method ever becomes header-dependent; its own comment currently says it is always 6. A shorter packet is logged with its length and dropped. `raise_data_ready` is not called, and the shared `dataframe` is left holding the previous reading rather than being partly overwritten. Dropping the packet is better than raising a frame of zeros or stale values, because a subscriber could not tell such a frame from a real one. A payload longer than six bytes still decodes from the first six, exactly as now.

Under the new lines, a five-byte reading logs "Reading dropped, payload is 5 bytes" and returns. Under the present lines, the index at position 5 throws. A normal six-byte packet is unaffected. The existing sensor test builds a `Packet(6)` with header 202, decodes it with the coefficients 0.13, 0.28 and −1210, and gets exactly what it gets today, because the guard passes and the decoding lines are unchanged.

Several comments have to change because they become false. The file header should say that every status-checked command treats a short reply as `BAD_REPLY`, and that readings with a short payload are dropped. The summary on `result_from_reply` needs the short-reply case. Its inline note listing X1, X2 and X4 has to include the wake-up enable. The comment in `be_update_sensor_type` about casting without validation must go, and the `BitConverter` comment inside `be_set_WU_ENABLE` disappears along with the inline check. The comment on the threshold masking stays, since that code does not change.

Tests should pin down each of these paths. A two-byte reply to X1, X2, X4 or the wake-up enable should yield `BAD_REPLY` and not throw. A four-byte zero reply should still yield `OK`. A sensor-type reply with an undefined byte should yield `BAD_REPLY` with `UNKNOWN`. An empty sensor-type reply should do the same. A defined byte should still come back with `OK`. A five-byte reading with header 202 should not raise data-ready, and the six-byte case should keep its current values. The first two sets probably go through the fake link board, which can be made to answer with a chosen payload. The reading cases can call `packet_handle_reading` directly, as the existing test does.

Nothing about the wire format changes. Requests are built exactly as before, with the same headers, payload sizes and threshold encoding. The only differences a caller sees are that malformed input now yields `BAD_REPLY` or a dropped reading instead of an exception or a bogus type, and that the wake-up enable now logs its refusals.

@@ -1,9 +1,12 @@
 /*
  * Turns TLx493D front-end commands into request packets, each identified by a command header, and
  * interprets their replies. Commands return write's result; the range commands and wake-up enable
- * also check a status code in the reply. Streamed packets carrying header 202 are treated as
- * readings. Each is decoded into one shared DataframeTLx493D using the coefficients last stored by
- * be_update_conficients, then passed to raise_data_ready.
+ * also check a status code in the reply, and a reply too short to hold that code is reported as
+ * BAD_REPLY instead of throwing. A sensor-type reply that is empty or names no known type is also
+ * reported as BAD_REPLY. Streamed packets carrying header 202 are treated as readings. Each is
+ * decoded into one shared DataframeTLx493D using the coefficients last stored by
+ * be_update_conficients, then passed to raise_data_ready. A reading whose payload is shorter than
+ * packet_reading_payload_size is logged and dropped without touching the dataframe.
  */
 using RALVEREL.DataStructs;
 using System;
@@ -94,9 +97,20 @@
             {
                 return Tuple.Create<SensorResultType, TLx493D.SensorType>(result, TLx493D.SensorType.UNKNOWN);
             }
-            // The first reply byte is cast without validation; a failed write returns UNKNOWN
-            // instead.
+            // The first reply byte names the sensor type. A failed write, an empty reply or a byte
+            // that matches no SensorType member all return UNKNOWN; the last two as BAD_REPLY.
+            byte[] payload = this.packet_reply.PayloadAsByteArray;
+            if (payload == null || payload.Length < 1)
+            {
+                Misc.Log.error($"[{nameof(TLx493DBackend)}][Get sensor type] " + "Reply carries no sensor type");
+                return Tuple.Create<SensorResultType, TLx493D.SensorType>(SensorResultType.BAD_REPLY, TLx493D.SensorType.UNKNOWN);
+            }
             TLx493D.SensorType type = (TLx493D.SensorType)this.packet_reply.PayloadAsByte;
+            if (!Enum.IsDefined(typeof(TLx493D.SensorType), type))
+            {
+                Misc.Log.error($"[{nameof(TLx493DBackend)}][Get sensor type] " + $"Unrecognised sensor type={payload[0]}");
+                return Tuple.Create<SensorResultType, TLx493D.SensorType>(SensorResultType.BAD_REPLY, TLx493D.SensorType.UNKNOWN);
+            }
             return Tuple.Create<SensorResultType, TLx493D.SensorType>(result, type);
         }
 
@@ -178,20 +192,9 @@
             request.PayloadAsByteArray[10] = (byte)((config.zh >> 0) & 0xFF);
             request.PayloadAsByteArray[11] = (byte)((config.zh >> 8) & 0xFF);
 
-            var result = write(request);
-            if (result == SensorResultType.OK)
-            {
-                // The reply's first four bytes are read as a ReplyResult in host byte order, and
-                // any nonzero code becomes BAD_REPLY. BitConverter throws if the payload is
-                // shorter than four bytes.
-                ReplyResult reply_result = (ReplyResult)BitConverter.ToInt32(packet_reply.PayloadAsByteArray, 0);
-                if (reply_result != ReplyResult.OK)
-                {
-                    result = SensorResultType.BAD_REPLY;
-                }
-            }
-
-            return result;
+            // The reply's status code is checked like the range commands': a nonzero code or a
+            // reply too short to hold one becomes BAD_REPLY and is logged.
+            return result_from_reply("WU enable", write(request));
         }
 
         private SensorResultType be_set_WU_DISABLE()
@@ -225,8 +228,28 @@
         }
 
         /// <summary>
-        /// Transport errors pass through unchanged. Only a delivered reply is checked for a nonzero
-        /// status code, which is logged with its name and mapped to BAD_REPLY.
+        /// Reads the status code from the first four bytes of the last reply, in host byte order.
+        /// Returns false and logs when the reply is too short to hold one, so a truncated reply is
+        /// reported rather than thrown.
+        /// </summary>
+        private bool try_read_reply_status(string method, out int reply_result)
+        {
+            reply_result = 0;
+            byte[] payload = packet_reply.PayloadAsByteArray;
+            int length = (payload == null) ? 0 : payload.Length;
+            if (length < sizeof(int))
+            {
+                Misc.Log.error($"[{nameof(TLx493DBackend)}][{method}] " + $"Reply too short for a status code ({length} bytes)");
+                return false;
+            }
+            reply_result = BitConverter.ToInt32(payload, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Transport errors pass through unchanged. Only a delivered reply is checked: one too
+        /// short to hold a status code, or one with a nonzero status code, is logged and mapped
+        /// to BAD_REPLY.
         /// </summary>
         private SensorResultType result_from_reply(string method, SensorResultType result)
         {
@@ -234,9 +257,14 @@
             {
                 return result;
             }
-            // The method argument only labels the log line. X1, X2 and X4 route their write result
-            // through here, so a status refused on the device side becomes BAD_REPLY.
-            int reply_result = BitConverter.ToInt32(packet_reply.PayloadAsByteArray, 0);
+            // The method argument only labels the log line. X1, X2, X4 and the wake-up enable
+            // route their write result through here, so a status refused on the device side
+            // becomes BAD_REPLY.
+            int reply_result;
+            if (!try_read_reply_status(method, out reply_result))
+            {
+                return SensorResultType.BAD_REPLY;
+            }
             if (reply_result != (int)ReplyResult.OK)
             {
                 Misc.Log.error($"[{nameof(TLx493DBackend)}][{method}] " + $"Result={string_from_TLx_result(reply_result)}({reply_result})");
@@ -292,6 +320,16 @@
 
         public override void packet_handle_reading(Packet packet)
         {
+            // A truncated reading is logged and dropped: data-ready is not raised and the shared
+            // dataframe keeps the previous reading instead of being partly overwritten.
+            byte[] payload = packet.PayloadAsByteArray;
+            int length = (payload == null) ? 0 : payload.Length;
+            if (length < packet_reading_payload_size(packet.Header))
+            {
+                Misc.Log.error($"[{nameof(TLx493DBackend)}][Reading] " + $"Reading dropped, payload is {length} bytes");
+                return;
+            }
+
             // Bytes 0–3 hold the low 8 bits of Bx, By, Bz and Temp. The low nibble of byte 4 is
             // Bx's top 4 bits and its high nibble is By's; byte 5 does the same for Bz and Temp.
             // Each result is a 12-bit value from 0 to 4095.
